The host prints the players, camera, input, scenes, panels and system groups only once, when the run is over. Seeing how things stood at an earlier frame means running again with a smaller frame count, and input lines can only feed devices.

Let an input line `<frame> state` print that same state as the frame leaves it, under a heading giving the frame. It should optionally take names to print only those parts: `players`, `camera`, `input`, `scenes`, `panels`, `systems`. Existing input lines and the state printed at the end must stay as they are.

The loop in Main feeds the input lines for frame i, calls Engine.RunFrame, and goes round again. PrintState comes after the loop, so whatever happens between the first frame and the last is invisible unless the game itself writes something. For a tool whose use is to feed input on chosen frames and see the outcome, that is a real gap: the interesting moment is usually a few frames after a button goes down, while the printed state describes the end of the run.

The workaround is to pass a smaller frame count, since the state printed by a run of six frames is the state after frame 5. That costs one whole run per moment, and following a value over several moments means several runs that have to agree with each other. They probably do, but nothing in the loop promises it. One run that prints at several frames removes the question.

The natural place for the request is the input text. It is already indexed by frame, it is already read in full before the first frame, and the person writing "press this on frame 40" is the one who wants to know how things stand on frame 45. A second command line argument could carry a list of frames, but it would separate the question from the input it belongs to, and Main reads only args[0] in the frame count line today.

The format has room for it. An action or key line is understood only with exactly four words, and its second word must be "key" or a number that names a player. A line whose second word is "state" therefore never passes today, whatever its length: it reaches the last branch and is reported as not understood. Giving that word a meaning takes nothing away from any line that works now.

The input tuples already carry one special case, with player -1 marking a keyboard key. I do not want a second magic player number for a line that feeds nothing at all. A state request also runs at a different time, after the frame and not before it. So I keep the tuples as they are and have ReadInput fill a dictionary from frame to requested parts alongside them. The feeding loop stays untouched, and the lookup after Engine.RunFrame is a single TryGetValue.

Printing after the frame matters. Input for frame i is set before the frame runs, so a state line on the same frame shows the game once it has had that frame to react. It also gives a plain rule: a state line on frame 5 describes the same point as the final printout of a run given 6 frames. I put a heading with the frame number above each such block, because otherwise blocks from different frames, and the one at the end, would look alike.

The full state is long: a line per player, then camera, input, scenes, panels, and a line for each system group that Main holds. Printed at ten frames to follow one position, most of that is noise. Hence the optional names after "state". PrintState is one method today with all of these in a row, so it has to be divided into one method per part, with PrintState choosing among them. A flags enum suits this, since a request is a set of parts and sets combine with a bitwise or.

The division must not disturb the final printout. The parts keep their present sequence, and the WriteLine calls keep their texts. The only thing that moves is the query for the input axes, which sits above the camera line now although only the input line uses it; it goes next to its use. It writes nothing, so the printed order is unaffected. At the end Main asks for all the parts, and no heading is added there.

Take the line "5 state camera". At present it splits into three words, so timed is false, both branches that depend on it fail, and the host says "[Host] input line 1 not understood, skipped: 5 state camera" if it is the first line. With the new reading, frame 5 maps to the camera part, and once that frame has run the host prints "[Host] state after frame 5:" followed by the camera line. If the view has no camera root at that point, the heading stands alone, because the existing condition around the camera line is kept.

Two requests for one frame should add up and not overwrite each other. "5 state players" followed by "5 state panels" gives the values 1 and 16, joined to 17, and prints one heading with the players first and the panels after them. The order in which the names are written does not matter; the fixed order of the printout does. A bare "5 state" asks for all six parts, which is 63, and a more specific line for the same frame adds nothing to that.

Names need some care because Enum.TryParse also accepts numbers. The key branch already rules those out with an int.TryParse check, and I do the same for each part name, so "5 state 99" is refused instead of turning into bits that mean nothing. An unknown name such as "5 state plyers" fails the whole line, which then falls through to the existing message with its line number. I prefer that to printing the parts that were spelled correctly, since a request half honoured is easy to misread. Case is ignored for part names, as it is for key and action names, while the word "state" itself is matched exactly, like "key".

A frame the run never reaches prints nothing, whether the count is too small or the game quits first. That matches what happens to input lines beyond the end, so I leave it. A state line on the last frame prints the state twice, once under its heading and once as the usual ending; suppressing the second would alter output that people may rely on. The player lines read components such as equippedItems without checking for them, so a very early frame could in principle trip there, but a run of that length meets the same code at its end today.

The tests call Program.UseFolders and Program.LoadFirstScene, and neither is involved. PrintState and ReadInput are private to the class, so changing their parameters reaches no further than Main. No new using is needed, as the collections and LINQ namespaces are already in use here.

A test should pin down that input holding only action and key lines gives the same output as before, and that "5 state" in a longer run prints, under its heading, the lines a run of 6 frames prints at its end. It should also cover two state lines on one frame merging under one heading, and a misspelled or numeric part name giving the "not understood" message without printing any state for that frame. Whether asking for the state midway can influence the game deserves a look as well: the methods only read, although GetGroup probably creates a group the first time it is asked for one.

@@ -31,8 +31,10 @@
 
             // Input lines from standard input, when it is redirected: "<frame> <player> <ActionName> <value>", fed as
             // Unity's input devices would on that frame (frames count from 0), or "<frame> key <KeyCode> <1|0>", a keyboard key
-            // pressed or released (player -1 below).
-            var input = Console.IsInputRedirected ? ReadInput(Console.In) : new (int frame, int player, int action, float value)[0];
+            // pressed or released (player -1 below). "<frame> state [<part> ...]" feeds nothing: it prints the state as that
+            // frame leaves it, all of it or only the StateParts it names.
+            var states = new Dictionary<int, StateParts>();
+            var input = Console.IsInputRedirected ? ReadInput(Console.In, states) : new (int frame, int player, int action, float value)[0];
             for (int i = 0; i < frames && !Engine.HasQuit; i++)
             {
                 foreach (var line in input.Where(l => l.frame == i))
@@ -40,16 +42,43 @@
                     else if (line.value > 0) Rewired.ReInput.PressKey((KeyCode)line.action);
                     else Rewired.ReInput.ReleaseKey((KeyCode)line.action);
                 Engine.RunFrame();
-            }
-            PrintState(main);
+                if (!states.TryGetValue(i, out var parts)) continue;
+                Console.WriteLine($"[Host] state after frame {i}:");
+                PrintState(main, parts);
+            }
+            PrintState(main, StateParts.All);
             Engine.Quit();
             Console.WriteLine($"[Host] ran {Time.frameCount} frames, {Mathf.RoundToInt(Time.fixedTime / Time.fixedDeltaTime)} fixed steps, {exceptions} exceptions");
             return exceptions == 0 ? 0 : 1;
         }
 
-        /// <summary>What a screen would show at the end: the players, the input state, the scenes, the panels showing, and
-        /// what Main runs: its system groups with the leaf systems inside their Features.</summary>
-        static void PrintState(Component main)
+        /// <summary>The parts of the state, by the names a state line gives them, in the order they are printed.</summary>
+        [Flags]
+        enum StateParts
+        {
+            Players = 1,
+            Camera = 2,
+            Input = 4,
+            Scenes = 8,
+            Panels = 16,
+            Systems = 32,
+            All = Players | Camera | Input | Scenes | Panels | Systems
+        }
+
+        /// <summary>What a screen would show now, at the end or after a frame a state line names: the players, the camera,
+        /// the input state, the scenes, the panels showing, and what Main runs: its system groups with the leaf systems
+        /// inside their Features. Only the parts asked for are printed.</summary>
+        static void PrintState(Component main, StateParts parts)
+        {
+            if ((parts & StateParts.Players) != 0) PrintPlayers();
+            if ((parts & StateParts.Camera) != 0) PrintCamera();
+            if ((parts & StateParts.Input) != 0) PrintInput();
+            if ((parts & StateParts.Scenes) != 0) PrintScenes();
+            if ((parts & StateParts.Panels) != 0) PrintPanels();
+            if ((parts & StateParts.Systems) != 0) PrintSystems(main);
+        }
+
+        static void PrintPlayers()
         {
             var contexts = Contexts.sharedInstance;
             var state = contexts.gameState;
@@ -63,14 +92,37 @@
                     $"crystals {(state.hasCrystal ? state.crystal.value.currValue : 0)}, weapon {weapon?.itemData.Guid ?? "-"}, " +
                     $"commands [{string.Join(", ", player.GetComponentIndices().Select(i => player.contextInfo.componentNames[i]).Where(n => n.EndsWith("Command")))}]");
             }
-            var axes = contexts.input.GetGroup(InputMatcher.InputAxis).GetEntities().OrderBy(e => e.inputAxis.playerId).Select(e => $"player {e.inputAxis.playerId + 1} axis ({e.inputAxis.x}, {e.inputAxis.y})");
+        }
+
+        static void PrintCamera()
+        {
+            var contexts = Contexts.sharedInstance;
             if (contexts.view.hasCameraRoot)
                 Console.WriteLine($"[Host] camera: position {contexts.view.cameraRoot.value.mainCam.transform.position}, following {contexts.view.cameraRoot.value.virtualCam.Follow?.name ?? "nothing"}");
+        }
+
+        static void PrintInput()
+        {
+            var contexts = Contexts.sharedInstance;
+            var axes = contexts.input.GetGroup(InputMatcher.InputAxis).GetEntities().OrderBy(e => e.inputAxis.playerId).Select(e => $"player {e.inputAxis.playerId + 1} axis ({e.inputAxis.x}, {e.inputAxis.y})");
             Console.WriteLine($"[Host] input state: {contexts.input.GetCurrentInputState()}, {string.Join(", ", axes)}");
+        }
+
+        static void PrintScenes()
+        {
             var scenes = Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount).Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name);
             Console.WriteLine($"[Host] loaded scenes: {string.Join(", ", scenes)}");
+        }
+
+        static void PrintPanels()
+        {
+            var contexts = Contexts.sharedInstance;
             var panels = contexts.gUI.GetEntitiesWithUIPanelDisplayStatus(true).Select(e => e.ToString());
             Console.WriteLine($"[Host] panels showing: {(panels.Any() ? string.Join(", ", panels) : "none")}");
+        }
+
+        static void PrintSystems(Component main)
+        {
             foreach (var group in main.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Entitas.Systems).IsAssignableFrom(f.FieldType)))
             {
                 var systems = (Entitas.Systems)group.GetValue(main);
@@ -86,8 +138,9 @@
 
         /// <summary>The input lines; action names are those of RewiredConsts.Action, value 1/0 for a button, -1..1 for an axis;
         /// a key line names a UnityEngine.KeyCode, 1 to press it, 0 to release it.
+        /// A state line goes into states instead, by its frame; the parts named by several lines for one frame add up.
         /// A line that is not blank and not understood is said (by its number) and skipped.</summary>
-        static (int frame, int player, int action, float value)[] ReadInput(TextReader reader)
+        static (int frame, int player, int action, float value)[] ReadInput(TextReader reader, Dictionary<int, StateParts> states)
         {
             var actions = typeof(RewiredConsts.Action).GetFields().ToDictionary(f => f.Name, f => (int)f.GetRawConstantValue(), StringComparer.OrdinalIgnoreCase);
             var lines = reader.ReadToEnd().Split('\n');
@@ -98,6 +151,12 @@
             {
                 var w = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0) continue;
+                if (w.Length > 1 && w[1] == "state" && int.TryParse(w[0], out frame) && TryReadParts(w.Skip(2), out var parts))
+                {
+                    states.TryGetValue(frame, out var named);
+                    states[frame] = named | parts;
+                    continue;
+                }
                 bool timed = w.Length == 4 && int.TryParse(w[0], out frame) && float.TryParse(w[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
                 if (timed && w[1] == "key" && !int.TryParse(w[2], out _) && Enum.TryParse<KeyCode>(w[2], true, out var key))
                     input.Add((frame, -1, (int)key, value));
@@ -107,6 +166,20 @@
                 else Console.WriteLine($"[Host] input line {n + 1} not understood, skipped: {lines[n].Trim()}");
             }
             return input.ToArray();
+        }
+
+        // The parts a state line names, all of them when it names none; false when a name is not one of StateParts
+        // (a number is no name, though Enum.TryParse would take it).
+        static bool TryReadParts(IEnumerable<string> names, out StateParts parts)
+        {
+            parts = 0;
+            foreach (var name in names)
+            {
+                if (int.TryParse(name, out _) || !Enum.TryParse<StateParts>(name, true, out var part)) return false;
+                parts |= part;
+            }
+            if (parts == 0) parts = StateParts.All;
+            return true;
         }
 
         /// <summary>Assets are read from assetsPath; saves, settings and the player log go under runPath, never the user's home.</summary>
